The zhenqi exchange panel sends any amount that parses, so zero, a negative number or a non-finite value such as "NaN" goes out as an exchange request. Everything it does refuse gets the same prompt, "您输入的数量有误！", even when the player has typed nothing. Please have the panel send only finite amounts above zero. An empty or blank field should ask the player to enter an amount, and a zero or negative one should say that it must be greater than 0. Text that is not a usable number keeps today's prompt, and valid amounts must be sent exactly as now.

The change button handler has one test for the amount: float.TryParse on NumInput.text. If it succeeds, the value goes out as WWWEvent.ZhenqiChangeWES. If it fails, the player gets "您输入的数量有误！". So the handler asks only whether the text is a number, while the question that matters is whether it is an amount someone can exchange. Those differ for several inputs a player can type.

The clearest case is a sign or a zero. With "-5" in the field the parse succeeds, num is -5, and the request carries "-5". With "0" it carries "0". Neither is a meaningful exchange, and the player hears nothing from the panel about the mistake. The server probably refuses such requests, but I have not confirmed that, and in either case the panel already knows enough to answer at once with a clear sentence.

The second case is less obvious. The parse also accepts the culture's symbols for not-a-number and infinity, so under the invariant symbols "NaN" passes and is sent as the text "NaN". Overflow is similar: for a text like "1e39", which is beyond the range of float, some runtimes report a failed parse and others report success with infinity. Checking for NaN and infinity after the parse closes both and makes the result the same whichever runtime the game is built on.

The third weakness is the wording. An empty field fails the parse and gets the same prompt as "abc". Telling a player who has typed nothing that the quantity they entered is wrong is misleading, because they entered none. The panel clears the field whenever it is enabled, so pressing the change button too early is an easy way to get there. That case deserves its own sentence asking for an amount, and a field holding only spaces belongs with it.

I want one place that decides what is wrong, and a handler that either sends or prompts. A small private method, CheckAmount, takes the typed text, hands the number back through an out parameter and returns the prompt to show, or null when the amount is fine. The alternative is to grow the if and else in the handler into a chain, with a separate OpenPromptMessage dispatch in each branch. That works too, but it repeats the dispatch three times and mixes the rules with the sending. Returning the prompt text keeps a single dispatch for errors and leaves the sending branch as it is.

The order of the checks matters. Blank text comes first, because otherwise it falls into the failed parse and gets the general prompt again. The parse and the finite checks come next, and the sign comes last. Putting the sign check before the finite one would tell someone with negative infinity that the amount must be greater than 0, which is true but beside the point. NaN would slip through a sign check altogether, since NaN <= 0 is false, so the explicit IsNaN test is needed and cannot be folded into the comparison.

There is a tempting further check: comparing the amount with the total the panel displays. I am leaving it out. That total comes from PlayerInfoStatus and may lag behind the server after an exchange. It may not even be the right limit: the tests reach this panel through an entry called "UnLockZhenqi", which suggests that only an unlocked share can be exchanged. A local limit built on the wrong or a stale figure could block a legitimate request, so that decision probably belongs to the server.

What is sent for good input must not move. CheckAmount calls the same float.TryParse overload, so the amount is still read in the phone's number format, and the handler still formats it with the invariant culture. Typing "1.5" where the point is the decimal separator gives 1.5 and sends "1.5" before and after. Typing "1,5" where the comma is the decimal separator also still sends "1.5". I keep the default number styles too, so grouped digits that parse today go on parsing.

Going through the refused inputs: "" gives "您输入的数量有误！" today and will give "请输入要兑换的数量！". "abc" gives "您输入的数量有误！" both times, since that wording fits it. "-5" and "0" are sent today and will give "兑换数量必须大于0！". A positive amount too small for float, such as "1e-50", comes out of the parse as zero, so it also lands on that last prompt instead of going out as "0".

The three prompts sit together as private constants next to the fields, which keeps the wording easy to compare and adjust. Two comments need attention. The one at the top says a prompt appears only if the amount does not parse, which stops being true. The one above the request says the amount is read in the phone's format, and it should now point at the method that does the reading. No public member changes, so the code that opens the panel is unaffected.

A test should pin down both sides. For "", a few spaces, "abc", "NaN", "0" and "-5" it should check that no ZhenqiChangeWES goes out and that exactly the expected prompt is raised. For "1.5" it should check that the request carries "1.5" and no prompt appears, and repeat this with "1,5" under a culture that uses a decimal comma. The smallest interesting boundary is a small positive amount such as "0.01", which must still be sent, because the rule is above zero and not at least one.

@@ -1,8 +1,9 @@
 /*
  * Lets the player exchange an amount of zhenqi. Each time it is enabled, it shows the current
- * total from PlayerInfoStatus and clears the amount field. The change button parses the amount and
- * dispatches it as WWWEvent.ZhenqiChangeWES, or shows a prompt if it does not parse. The detail
- * button pushes the zhenqi record list, and the back button pops this panel.
+ * total from PlayerInfoStatus and clears the amount field. The change button checks the amount and
+ * dispatches it as WWWEvent.ZhenqiChangeWES. If the amount is missing, is not a usable number or is
+ * not above zero, it shows a prompt that says which, and sends nothing. The detail button pushes
+ * the zhenqi record list, and the back button pops this panel.
  */
 using System.Globalization;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     private Text NumInput;
     private Button ChangeBtn;
     private Button DetailBtn;
+
+    // Prompts for an amount that cannot be exchanged.
+    // Nothing but blanks in the field.
+    private const string NoAmountPrompt = "请输入要兑换的数量！";
+    // Text that is not a number, or a number that float cannot hold.
+    private const string BadAmountPrompt = "您输入的数量有误！";
+    // Zero or a negative number.
+    private const string NotPositivePrompt = "兑换数量必须大于0！";
 
     private void Awake()
     {
@@ -61,19 +70,48 @@
     private void click_ChangeBtn()
     {
         ClickAnim(ChangeBtn);
-        float num = 0;
-        // Empty or non-numeric input fails the parse and only raises the prompt, so no request is
-        // sent.
-        if (float.TryParse(NumInput.text, out num))
+        float num;
+        // An amount that cannot be exchanged only raises the prompt for its problem, so no request
+        // is sent.
+        string problem = CheckAmount(NumInput.text, out num);
+        if (problem == null)
         {
-            // The amount is read in the phone's number format and sent in the invariant one
-            // ("1.5"), which the request script posts as it is.
+            // CheckAmount reads the amount in the phone's number format. It is sent in the
+            // invariant one ("1.5"), which the request script posts as it is.
             Dispatch(AreaCode.WWW, WWWEvent.ZhenqiChangeWES, num.ToString(CultureInfo.InvariantCulture));
         }
         else
         {
-            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, "您输入的数量有误！");
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, problem);
         }
+    }
+
+    /// <summary>
+    /// Reads the typed amount in the phone's number format. Returns null if it can be exchanged,
+    /// otherwise the prompt that tells the player what is wrong with it.
+    /// </summary>
+    private static string CheckAmount(string typed, out float num)
+    {
+        num = 0;
+        if (string.IsNullOrEmpty(typed) || typed.Trim().Length == 0)
+        {
+            return NoAmountPrompt;
+        }
+
+        // The parse accepts the symbols for NaN and infinity, and some runtimes also return
+        // infinity for a number that is too large instead of failing.
+        if (!float.TryParse(typed, out num) || float.IsNaN(num) || float.IsInfinity(num))
+        {
+            return BadAmountPrompt;
+        }
+
+        // This also catches a positive number so small that float rounds it to zero.
+        if (num <= 0)
+        {
+            return NotPositivePrompt;
+        }
+
+        return null;
     }
 
     public override void OnEnter()
